When a message with cmd 1007 and sCmd 11 cannot be decoded to the end, for instance because the incoming data is cut short, the record is left half changed: fields before the failure hold the new values, and those after it still hold the old ones. Nothing on the object shows that it is now a mixture of two records. A decode that fails part way should leave all thirty fields exactly as they were, and the failure should surface as it does today. The wire layout and the result of a successful decode must not change.

The present _decode is a straight run of thirty statements, each of which reads one value from msg and stores it in a field at once. Reading and storing are the same step, so the object changes from the first statement onwards. There is no point before the last read at which the method knows that the whole record is good, and by then twenty-nine fields have already been overwritten.

That matters only if a read can fail, and I think it can. The reads are probably bounds-checked and throw when the data runs out, and _readString probably fails on a length that reaches past the end. This still has to be checked in CDSMessageData and the base class. If they hand back zeros instead, the method has no failure to react to and this change neither helps nor harms. Nothing in _decode catches anything, so an exception leaves the method wherever it happens to occur.

Take an instance that already holds gold 500, Anchor 7, Span 20 and Bracket 3, and give it a buffer whose gold is 900 and Anchor is 8, cut off right after Anchor. Under the present lines gold becomes 900 and Anchor becomes 8, then the read for Span throws. The object now says gold 900, Anchor 8, Span 20, Bracket 3, which is a record that nobody ever sent. With the new lines the same read throws at the same place, but gold is still 500 and Anchor is still 7, because nothing has been stored yet.

A failure further along is worse, since more fields have moved. If the data stops inside Caption, everything from gold to Grade is new while Caption and Checkpoint are old. Both flags have been replaced by then too, so a caller looking at IsSealed or isUpdated would act on the new state next to an old Checkpoint. The new lines treat this case exactly like the early one: the outcome no longer depends on where the data ends.

The fix is to separate the two steps. _decode first reads all thirty values into locals, in the order it uses now, and only then copies them to the fields. Every call that can fail sits in the first half. The second half is plain assignment between identical types, with no conversions and no calls, so once it starts there is nothing in it that should stop it.

One alternative is to remember the old field values and put them back in a catch block. That needs the same thirty locals, plus a try and a rethrow, and it lets the object pass through the mixed state before it is repaired. Another is to decode into a second ExtendedRecordMessage and copy from it, which creates an object per message and still needs the thirty copies. Checking the remaining length up front does not work well either, because the four strings make the size of the record variable.

I declare each local with its explicit type instead of var. The type is half of the wire contract here, and the header comment already warns that a mismatch shifts every later read. With ushort newGroup spelled out beside ReadUInt16, a reader can compare the two at a glance, and a read swapped for a wider one still does not compile, just as with the typed fields today. The new prefix keeps the locals apart from the fields, which matters for gold, userName, expLv and isUpdated, where a plain lower-case local would hide the field of the same name.

The order of the reads has to stay exactly as it is, including the two single bytes: IsSealed after Ratio and isUpdated after expLv. I keep the comparison with zero on both, so a byte of 255 still gives true and a byte of 0 still gives false. The order of the stores carries no meaning on the wire, but I keep it the same as the reads so that a missing field is easy to spot.

For a complete message nothing changes. A buffer with gold 900, IsSealed byte 1 and Checkpoint 12 gives 900, true and 12 both before and after, and msg has been read to the same position. The exception from a failed read is also the same one, raised by the same call, because I neither catch nor wrap it. What a caller can notice is only the state of the record after a failure: the earlier values instead of a partial update.

There are two limits to be honest about. The position in msg is not rewound when a read fails, so the data stays partly consumed just as it is today; rewinding would need support from CDSMessageData and is a separate question. The thirty stores are also not atomic for another thread reading the object at the same moment. The window becomes shorter, but this is not a synchronisation fix and should not be taken for one.

The cost is thirty locals per call and a method of twice the length. The length brings its own risk: someone who adds a field can now read it and forget to store it. The compiler may warn about some unused locals, but probably not about one that is initialised from a method call, so I put a short comment above each half that says what it is for.

The header comment has to move with the code. It says that _decode assigns each field back in the same order, which would no longer describe when the assignment happens. I reword it to say that the values are read in that order and stored only once all thirty have arrived. The warning about order, type and presence remains true and needs no change.

A test should encode a filled record, then decode copies of the data cut at several points into an instance with different known values, and assert that all thirty fields are untouched each time. Useful cut points are before the first value, inside a string, just before the isUpdated byte and just before Checkpoint. A second test should decode the uncut data and compare every field, with thirty distinct values as far as the types allow, since that is what catches a store that is missing or crossed with its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Holds thirty fields for the message with cmd 1007 and sCmd 11. _encode writes them to a
- * CDSMessageData, and _decode assigns each one back in the same order. Four strings sit among the
+ * CDSMessageData, and _decode reads each one back in the same order, storing them in the fields
+ * only once all thirty have been read. Four strings sit among the
  * numeric fields and go through the base helpers _writeString and _readString. The two booleans
  * are declared first but travel as single bytes deep in the sequence. Changing the order, type or
  * presence of a field in one method without the other shifts every later read.
@@ -89,36 +90,70 @@
 	}
 	protected override void _decode(CDSMessageData msg)
 	{
-		gold = msg.ReadUInt64();
-		Origin = msg.ReadInt64();
-		Group = msg.ReadUInt16();
-		Ordinal = msg.ReadInt32();
-		Version = msg.ReadUInt32();
-		Signature = msg.ReadUInt64();
-		Anchor = msg.ReadInt64();
-		Span = msg.ReadUInt32();
-		userName = _readString(msg);
-		Bracket = msg.ReadUInt32();
-		Velocity = msg.ReadInt16();
-		Momentum = msg.ReadInt16();
-		Stage = msg.ReadUInt16();
-		Luck = msg.ReadInt32();
-		Ratio = msg.ReadInt16();
-		IsSealed = msg.ReadByte()==0?false:true;
-		Tag = _readString(msg);
-		Cluster = msg.ReadUInt16();
-		Remark = _readString(msg);
-		expLv = msg.ReadUInt32();
-		isUpdated = msg.ReadByte()==0?false:true;
-		Deposit = msg.ReadInt64();
-		Margin = msg.ReadUInt32();
-		Gauge = msg.ReadUInt32();
-		Reserve = msg.ReadUInt32();
-		Reach = msg.ReadUInt32();
-		Elapsed = msg.ReadInt64();
-		Grade = msg.ReadUInt16();
-		Caption = _readString(msg);
-		Checkpoint = msg.ReadUInt32();
+		// Read the whole record first, in wire order. A read that fails here leaves every field
+		// as it was.
+		ulong newGold = msg.ReadUInt64();
+		long newOrigin = msg.ReadInt64();
+		ushort newGroup = msg.ReadUInt16();
+		int newOrdinal = msg.ReadInt32();
+		uint newVersion = msg.ReadUInt32();
+		ulong newSignature = msg.ReadUInt64();
+		long newAnchor = msg.ReadInt64();
+		uint newSpan = msg.ReadUInt32();
+		string newUserName = _readString(msg);
+		uint newBracket = msg.ReadUInt32();
+		short newVelocity = msg.ReadInt16();
+		short newMomentum = msg.ReadInt16();
+		ushort newStage = msg.ReadUInt16();
+		int newLuck = msg.ReadInt32();
+		short newRatio = msg.ReadInt16();
+		bool newIsSealed = msg.ReadByte()==0?false:true;
+		string newTag = _readString(msg);
+		ushort newCluster = msg.ReadUInt16();
+		string newRemark = _readString(msg);
+		uint newExpLv = msg.ReadUInt32();
+		bool newIsUpdated = msg.ReadByte()==0?false:true;
+		long newDeposit = msg.ReadInt64();
+		uint newMargin = msg.ReadUInt32();
+		uint newGauge = msg.ReadUInt32();
+		uint newReserve = msg.ReadUInt32();
+		uint newReach = msg.ReadUInt32();
+		long newElapsed = msg.ReadInt64();
+		ushort newGrade = msg.ReadUInt16();
+		string newCaption = _readString(msg);
+		uint newCheckpoint = msg.ReadUInt32();
+
+		// Everything has arrived, so store it. Keep reads out of this half.
+		gold = newGold;
+		Origin = newOrigin;
+		Group = newGroup;
+		Ordinal = newOrdinal;
+		Version = newVersion;
+		Signature = newSignature;
+		Anchor = newAnchor;
+		Span = newSpan;
+		userName = newUserName;
+		Bracket = newBracket;
+		Velocity = newVelocity;
+		Momentum = newMomentum;
+		Stage = newStage;
+		Luck = newLuck;
+		Ratio = newRatio;
+		IsSealed = newIsSealed;
+		Tag = newTag;
+		Cluster = newCluster;
+		Remark = newRemark;
+		expLv = newExpLv;
+		isUpdated = newIsUpdated;
+		Deposit = newDeposit;
+		Margin = newMargin;
+		Gauge = newGauge;
+		Reserve = newReserve;
+		Reach = newReach;
+		Elapsed = newElapsed;
+		Grade = newGrade;
+		Caption = newCaption;
+		Checkpoint = newCheckpoint;
 	}
 
 }
